Each side ray is only cast on every other frame, so at low frame rates or on fast ships a side can go unsampled long enough to skip past a building and miss its whizby. I want an opt-in setting that tests both sides on every frame, for cases where catching every pass matters more than the extra raycast. The current alternating behaviour stays the default.

Right now `Update` flips `testLeft` on every call and runs only one branch per frame. The left ray (`-angle`) is cast on one frame and the right ray (`angle`) on the next, so each side is sampled at half the frame rate. The comment says this is done to save performance, and that is a sensible default. The cost is coarse sampling. Each side only looks once every two frames, and between looks the object keeps moving along `forward`. A narrow building, or the gap between two, can slip past one side without a `TestRay` call ever landing on it.

Take a frame rate of 20 frames per second and an object moving at 100 units per second. Frames are 0.05 seconds apart, so with alternation each side is tested every 0.1 seconds, which is every 10 units of travel. With both sides tested every frame, each side is checked every 0.05 seconds, or every 5 units. That second number is the same as the default `distanceThreshold`. At 60 frames per second the gap is much smaller, which is why this should be an option and not a new default.

I will add a public bool, default false, so that `AddComponent<WhizTrigger>()` in the game setup and in the round tests behaves exactly as it does today. When the bool is set, `Update` runs both the left and the right test in the same frame. When it is clear, the existing alternating branch runs unchanged. Both modes need the same debounce logic: check `time` against the side's debounce, call `TestRay` with that side's last hit, and push the debounce forward by `MIN_WHIZ_DEBOUNCE_PER_SIDE` on a hit. So I will move each side's block into its own small private method and call it from both paths instead of duplicating the code. I considered a more general "test every N frames" setting, but the side-alternation flag is the only scheduling state the class has. A single switch fits it and stays clear in the inspector.

Edge cases: the per-side debounce and the per-side last hit point stay separate. Even with both rays cast every frame, each side still fires at most once per 0.15 seconds, and only after its own hit point has moved past `distanceThreshold`. If both rays hit in the same frame, two whizbys can play at once, which is correct because they are different points. I keep `testLeft` flipping every frame in both modes, so switching the option off at runtime just resumes alternating. The header comment says sides alternate by frame, so it needs to mention the new mode.

A test should check that with the flag on, a building placed only on the left and one placed only on the right each produce a `PlayWhizby` call in a single frame. With the flag off, only one side should be evaluated per frame, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Casts a ray to each side of the object's forward direction against the Buildings layer and calls
- * the spawn manager's PlayWhizby at building hits. Sides alternate by frame and each keeps its own
- * debounce time and last hit point, so a side fires at most once per 0.15 seconds and only when
- * its hit point has moved beyond distanceThreshold.
+ * the spawn manager's PlayWhizby at building hits. Sides alternate by frame, or are both tested on
+ * every frame when testBothSidesEachFrame is set. Each side keeps its own debounce time and last
+ * hit point, so a side fires at most once per 0.15 seconds and only when its hit point has moved
+ * beyond distanceThreshold.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public float angle = 45.0f;
     
     public float distanceThreshold = 5.0f;
+
+    /// <summary>
+    /// When true both sides are tested on every frame instead of alternating, trading an extra
+    /// raycast per frame for fewer missed buildings at low frame rates or high speeds.
+    /// </summary>
+    public bool testBothSidesEachFrame = false;
 
     /// <summary>
     /// Seconds a side waits after firing before it may fire again.
@@ -42,24 +49,40 @@
     {
         float time = Time.time;
 
-        // We test left and right on alternating frames to save performance.
-        if(testLeft)
+        if(testBothSidesEachFrame)
         {
-            if(time > leftDebounce && TestRay(ref lastHitLeft, -angle))
-            {
-                leftDebounce = time + MIN_WHIZ_DEBOUNCE_PER_SIDE;
-            }
+            // Both sides every frame: one extra raycast, but no side skips a frame.
+            TestLeftSide(time);
+            TestRightSide(time);
+        }
+        else if(testLeft)
+        {
+            // We test left and right on alternating frames to save performance.
+            TestLeftSide(time);
         }
         else
         {
-            if(time > rightDebounce && TestRay(ref lastHitRight, angle))
-            {
-                rightDebounce = time + MIN_WHIZ_DEBOUNCE_PER_SIDE;
-            }
+            TestRightSide(time);
         }
 
         // Flip frames on each call.
         testLeft = !testLeft;
+    }
+
+    void TestLeftSide(float time)
+    {
+        if(time > leftDebounce && TestRay(ref lastHitLeft, -angle))
+        {
+            leftDebounce = time + MIN_WHIZ_DEBOUNCE_PER_SIDE;
+        }
+    }
+
+    void TestRightSide(float time)
+    {
+        if(time > rightDebounce && TestRay(ref lastHitRight, angle))
+        {
+            rightDebounce = time + MIN_WHIZ_DEBOUNCE_PER_SIDE;
+        }
     }
 
     bool TestRay(ref Vector3 lastHit, float testAngle)
